Several shared enums mix real entries with markers such as None, All and Max, and the markers sit in different places: sometimes first, sometimes after Max. The chat constants likewise put the All tab among the line types. Nothing says which values are real, so every caller must restate the rule and can easily get it wrong. Callers should be able to ask whether a value names one actual entry, whether an effect pool request takes in a given pool, whether a number is a type a chat line can carry, and whether a line belongs in a tab. Existing names and values must stay as they are.

The shared enums carry two sorts of members under one type. Some name a thing to act on, such as Destroy in eEntityEventAutoRemove or XY45 in eDFAppearPosition. Others are markers: Max closes a count, None means nothing is chosen, and All means every entry at once. The type system treats them alike, so a method that takes eHudType accepts Max as readily as a real HUD type. The declarations only give the order, and a caller has to read that order and turn it into a condition by hand.

That would be tolerable if the order were uniform, but it is not. In eHudType and eEffectPoolLevel, None comes after Max. In the attachment and eDF enums, None comes first and there is no Max at all. A caller who learns the habit "anything except None" from one enum and carries it to eHudType lets Max through. A caller who learns "anything below Max" cannot even write that for eEntityEventAutoRemove. Each habit is right in one place and wrong or useless in another.

The chat constants have the same trouble in plain ints. All is 9, while ChatType_GUILD is 10, ChatType_NOTICE is 11 and System is 12. All is a tab, not something a line is, yet it lies inside the run of line types. Since these are ints, the compiler offers no help, and a simple range check ending at System accepts 9.

What I want is one question with one meaning across the enums: does this value name a single entry to act on? I call that concrete. None, All, Max and any number cast in from outside the members are not concrete. I choose that word over "valid" deliberately, because None is a perfectly legal setting in many fields. An eEntityEventAutoRemove of None is a sensible choice that asks for no automatic removal; it simply names no removal moment. The comment on JEnumRules says this, so that nobody uses the check to reject a legal None.

The obvious alternative is to make the enums uniform: None first everywhere, Max last everywhere. I reject it because it moves numeric values. Unity serializes enum fields as numbers, so scenes and prefabs that hold eHudType or eEffectPoolLevel would probably change meaning without any warning. Adding a Max to the enums that lack one is milder, but it would put a meaningless entry into inspector dropdowns and into anything that walks the enum's values.

Another route is System.Enum.IsDefined. It answers a different question: Max, All and None are all defined members, so it returns true for exactly the values I need to exclude. It also goes through reflection and boxing, which is unwelcome in code that may run per frame event. Plain comparisons on the enum type are cheap, and the bounds can be read at a glance.

So each enum gets an IsConcrete extension method holding its own bounds. For eChatUserType, eAssetType, eFrameEventType, eHudType, eHudBillboardType and eEffectPoolLevel the test runs from the first member up to, but excluding, Max. A new member placed before Max and after the first one is covered with no further work. For the enums where None leads, the test is greater than None and at most the last member.

That second form has a cost. If someone adds a member after Snake or Destroy, the upper bound must move with it, or the new member reads as not concrete. I accept this rather than disturb the enums, and I reduce the risk in two ways: the comment on each such method names the bound, and the method sits directly beside the enum or enums it reads. That is why JEnumRules is a partial class with its pieces spread among the declarations rather than one block at the end, where a person adding an animation would have little reason to look.

Effect pools need one more answer, because there All is a request rather than a pool. With the present members, code that compares a requested level to a pool's level by equality gets false for All against Stage, although All is surely meant to take Stage in. Covers settles that: All covers every concrete level, a concrete level covers only itself, and None covers nothing. It checks the pool argument first, so asking whether All covers Max, None or All itself gives false. Stage against Persistence is also false, in either direction.

For chat I put the two questions on eChatType itself, since its constants are ints and an extension method on int would surface on every integer in the program. IsLineType takes the range from Field to System and leaves out All. With 11 it returns true, being a notice; with 9 it returns false, where a bare range test would say true; with 13 it returns false because that is past System.

ShowsInTab is looser on purpose. The All tab shows a line whatever its type, so a tab of All returns true at once, even for a number this build does not know; a newer sender's line should still appear somewhere. Any other tab shows only lines of its own type. A guild line of 10 therefore shows in tab 9 and in tab 10, but not in tab 11. This fits what I know of the lobby room window, which creates a line typed Normal and adds it under eChatType.All.

Existing callers should notice nothing. No member or constant changes its name, order or value, so comparisons against eChatUserType.System, eChatType.Whisper or the guild and notice constants compile and behave as before, including the one written as a constant pattern. I do not switch any caller to the new methods here, because each window may have its own reasons for how it filters, and that still has to be checked one by one. The one compile risk is another type called JEnumRules in the same namespace, which is unlikely.

One naming detail inside eChatType deserves care. The class has a constant called System, so within it that word means 12, not the namespace. My methods use it only in that sense and need nothing from the System namespace, so no ambiguity arises and no import is required.

Tests should pin the edges rather than the middle. For each enum: the first and last concrete members give true, every marker gives false, and casts such as 99 and -1 give false. For pools: All against Stage and Persistence is true, None against Stage is false, and All against All is false. For chat: 9 is not a line type while 10, 11 and 12 are, and an unknown 13 still shows in All. A loop over all values of the None-first enums, expecting true for everything but None, is the most valuable one, as it fails as soon as someone appends a member and forgets the bound.

@@ -74,6 +74,31 @@
         Attach,   // 부착된 상태
         WorldTracking,//월드 타겟팅
     };
+
+    /// <summary>
+    /// Rules for the shared enums, each kept next to the enum it reads. A value is concrete when it
+    /// names one entry to act on; None, All, Max and numbers outside the members are not. None can
+    /// still be a legal setting, so do not use IsConcrete to reject it where it is allowed.
+    /// </summary>
+    public static partial class JEnumRules
+    {
+        /// <summary>
+        /// None comes first and Link is last; move the upper bound when a type is added after it.
+        /// </summary>
+        public static bool IsConcrete(this eAttachmentType type)
+        {
+            return type > eAttachmentType.None && type <= eAttachmentType.Link;
+        }
+
+        /// <summary>
+        /// None comes first and WorldTracking is last; move the upper bound when a mode is added
+        /// after it.
+        /// </summary>
+        public static bool IsConcrete(this eAttachmentTrackingMode mode)
+        {
+            return mode > eAttachmentTrackingMode.None && mode <= eAttachmentTrackingMode.WorldTracking;
+        }
+    }
 
     /// <summary>
     /// Integer constants rather than an enum so the values can be sent or stored as plain ints;
@@ -95,6 +120,25 @@
         public const int ChatType_GUILD = 10;
         public const int ChatType_NOTICE = 11;
         public const int System = 12;
+
+        /// <summary>
+        /// True for a type that a single line can carry. All is a tab and not a line type, although
+        /// its value lies between the others. System is the last type; move the upper bound when a
+        /// type is added after it.
+        /// </summary>
+        public static bool IsLineType(int chatType)
+        {
+            return chatType >= Field && chatType <= System && chatType != All;
+        }
+
+        /// <summary>
+        /// The All tab shows every line, even one of an unknown type; any other tab shows only the
+        /// lines of its own type.
+        /// </summary>
+        public static bool ShowsInTab(int chatType, int tab)
+        {
+            return tab == All || tab == chatType;
+        }
     }
 
     public enum eChatUserType
@@ -110,6 +154,17 @@
         Max
     }
     
+    public static partial class JEnumRules
+    {
+        /// <summary>
+        /// Every member before Max is a real kind of chat user.
+        /// </summary>
+        public static bool IsConcrete(this eChatUserType type)
+        {
+            return type >= eChatUserType.Normal && type < eChatUserType.Max;
+        }
+    }
+
     public enum eAssetType
     {
         AddressableAsset,
@@ -124,6 +179,17 @@
         Max
     }
 
+    public static partial class JEnumRules
+    {
+        /// <summary>
+        /// Every member before Max is a real asset source or format; add new ones above Max.
+        /// </summary>
+        public static bool IsConcrete(this eAssetType type)
+        {
+            return type >= eAssetType.AddressableAsset && type < eAssetType.Max;
+        }
+    }
+
     public enum eEntityEventType
     {
         Global,
@@ -139,9 +205,34 @@
         /// All and None come after Max so they stay outside the counted range of real pool levels.
         /// </summary>
         Max,
+        /// <summary>A request for every real level at once; no pool has this level itself.</summary>
         All,
-        None,
-    };
+        /// <summary>A request for no level.</summary>
+        None,
+    };
+
+    public static partial class JEnumRules
+    {
+        /// <summary>
+        /// True for a level that a pool can really have, so All and None are left out with Max.
+        /// </summary>
+        public static bool IsConcrete(this eEffectPoolLevel level)
+        {
+            return level >= eEffectPoolLevel.Stage && level < eEffectPoolLevel.Max;
+        }
+
+        /// <summary>
+        /// True when a request for one level takes in the given pool. All covers every concrete
+        /// level, a concrete level covers only itself, and None covers nothing.
+        /// </summary>
+        public static bool Covers(this eEffectPoolLevel requested, eEffectPoolLevel pool)
+        {
+            if (!pool.IsConcrete())
+                return false;
+
+            return requested == eEffectPoolLevel.All || requested == pool;
+        }
+    }
 
     public enum eEntityEventAutoRemove
     {
@@ -150,6 +241,18 @@
         Destroy
     }
 
+    public static partial class JEnumRules
+    {
+        /// <summary>
+        /// True when the value names a moment of automatic removal. None is legal and asks for no
+        /// removal. Destroy is last; move the upper bound when a member is added after it.
+        /// </summary>
+        public static bool IsConcrete(this eEntityEventAutoRemove autoRemove)
+        {
+            return autoRemove > eEntityEventAutoRemove.None && autoRemove <= eEntityEventAutoRemove.Destroy;
+        }
+    }
+
     public enum eHudType
     {
         Overlay2D, World3D,
@@ -159,6 +262,18 @@
         Max,
         None
     }
+
+    public static partial class JEnumRules
+    {
+        /// <summary>
+        /// None sits after Max here, so the one upper bound leaves out both.
+        /// </summary>
+        public static bool IsConcrete(this eHudType type)
+        {
+            return type >= eHudType.Overlay2D && type < eHudType.Max;
+        }
+    }
+
     public enum eFrameEventType
     {
         Effect, // 월드에 이펙트가 생성되기 시작할 때
@@ -179,6 +294,17 @@
         Max
     }
 
+    public static partial class JEnumRules
+    {
+        /// <summary>
+        /// Every member before Max is an event that can be raised on a frame.
+        /// </summary>
+        public static bool IsConcrete(this eFrameEventType type)
+        {
+            return type >= eFrameEventType.Effect && type < eFrameEventType.Max;
+        }
+    }
+
     public enum eDFAnimation
     {
         None,
@@ -225,6 +351,27 @@
 
     };
 
+    public static partial class JEnumRules
+    {
+        /// <summary>
+        /// None comes first and Snake is last; move the upper bound when an animation is added
+        /// after it.
+        /// </summary>
+        public static bool IsConcrete(this eDFAnimation animation)
+        {
+            return animation > eDFAnimation.None && animation <= eDFAnimation.Snake;
+        }
+
+        /// <summary>
+        /// None comes first and Snake is last; move the upper bound when an option is added after
+        /// it.
+        /// </summary>
+        public static bool IsConcrete(this eDFAnimationOption option)
+        {
+            return option > eDFAnimationOption.None && option <= eDFAnimationOption.Snake;
+        }
+    }
+
     public enum eHudBillboardType
     {
         CameraLook,
@@ -232,6 +379,18 @@
         
         Max,
     }
+
+    public static partial class JEnumRules
+    {
+        /// <summary>
+        /// Every member before Max is a real way to turn the HUD; add new ones above Max.
+        /// </summary>
+        public static bool IsConcrete(this eHudBillboardType type)
+        {
+            return type >= eHudBillboardType.CameraLook && type < eHudBillboardType.Max;
+        }
+    }
+
     public enum EFF_COMMAND
     {
         EFF_CMD_START,
@@ -254,6 +413,18 @@
         RandomXYZ,
         RandomY,
         XY45,
+    }
+
+    public static partial class JEnumRules
+    {
+        /// <summary>
+        /// None comes first and XY45 is last; move the upper bound when a position is added after
+        /// it.
+        /// </summary>
+        public static bool IsConcrete(this eDFAppearPosition position)
+        {
+            return position > eDFAppearPosition.None && position <= eDFAppearPosition.XY45;
+        }
     }
 
     public enum eDamageAmountType
